The night search popup can only clear its filters one at a time: dates, site, equipment, title and target each have their own clear. Someone who wants an unrelated search has to empty them all separately, and the previous results and selected night stay on screen meanwhile. We want a single action that returns the popup to a blank state: every filter empty, nothing selected, no results listed. It should be reachable with the F8 key and through the existing clear command using the value "all". The individual clears and the search itself must keep working as they do now.

The clear command takes a string that names one filter, and the switch behind it handles one filter per value. "date" resets both bounds together, and the rest are handled the same way, one name at a time. Nothing covers the whole set, so starting an unrelated search means one clear for every filter that happens to be filled. On the keyboard there is only Escape for cancel and Enter for search, so no shortcut helps either.

The second half of the need is the result list. Resetting a filter such as the dates only touches that filter's properties, so the nights found with the old criteria remain in Items and the chosen night remains in CurrentItem. For a single filter that is reasonable, because the user is usually refining a search. For a full reset it is misleading: the popup would show blank filters above results that no longer correspond to them, with a selection that could still be validated. So the full clear has to empty the list and the selection as well.

I extend the existing command with the value "all" instead of exposing another public command. The parameter is already the vocabulary of this command, so a button in the view can use the new value exactly as it would use "date". A separate public command would give the same job two entry points with two error paths. Staying inside the switch also means the reset runs under the handler's existing try block.

The shortcut does need its own command object, though. The comment over the switch says that null matches no case, and I do not know what parameter the key handling passes; probably null. Binding the existing clear command directly to a key would therefore most likely do nothing. A small private RelayCommand that ignores its parameter and forwards "all" avoids depending on that. It has to be created in OnInitializeCommand beside the others, because the key bindings read the field when they are built, and the comment there should name both commands.

For the key I take F8. Delete and Backspace are out, since the title and target are text that people edit with those keys. F4 normally opens a combo box in WPF, and F5 suggests a refresh, which would be confusing next to a search. Whether some enclosing window already reacts to F8 still has to be checked, along with whether the binding fires while a text box has the focus.

Emptying the results is where care is needed, because the popup owns the night models it creates. Simply assigning null to Items would drop the old models without disposing them. The search already has the right sequence: set CurrentItem to null, dispose everything in the old list, then publish the new one. I move that sequence into ReplaceItems and call it from both places. The search passes its fresh list and the full clear passes null. Copying the loop into the switch would work too, but then two copies of an ownership rule would have to stay in step.

The order inside that helper matters and I keep it as the search has it: the selection goes first, so CurrentItem never points at a disposed night. Passing null instead of an empty list returns Items to the value its field has before any search. The helper already tests the old list for null, so pressing F8 before searching, or twice in a row, is harmless. In those cases the setter sees no difference and raises nothing for Items, which is correct because the displayed list has not changed.

Take a popup with DateMin at 2024-01-01, Title "M31", three nights listed and one selected. Under the present lines, executing the clear command with "all" matches no case, so all of that stays in place. With the new case, DateMin and Title become null, along with DateMax, CurrentSite, CurrentEquipment and Target. CurrentItem becomes null, the three models are disposed and Items becomes null. Executing it with "date" on the same popup still only resets the two bounds, leaving the title and the three nights alone.

One consequence deserves a deliberate decision. The gallery opens this popup with a target ID, and the add popup passes either an ID or an empty string. A full clear removes that initial target too; it does not put it back. I think that is right, since the single "target" clear already sets Target to null, and "all" should mean the same thing for every filter.

A test should fill every filter, run a search that returns nights, select one, then execute "all" and check that the six filter properties, CurrentItem and Items are null and each former model was disposed once. A second test should run two searches in succession and confirm that the first list is disposed and the second published, since that path now goes through the shared helper. A third should execute "all" with no prior search and expect no error.

@@ -37,11 +37,13 @@
     private List<SourceSiteDataModel> _sites;
     /// <summary>
     /// Holds the data models this popup created for the latest search; they are disposed when a new
-    /// search replaces them or when the popup is disposed, except the one handed to the caller.
+    /// search or a full clear discards them, or when the popup is disposed, except the one handed
+    /// to the caller. Null before the first search and after a full clear.
     /// </summary>
     private List<SourceNightDataModel> _items;
     private List<SourceEquipmentDataModel> _equipements;
     private RelayCommand _searchCommand;
+    private RelayCommand _clearAllCommand;
     private RelayCommand<string> _clearCommand;
 
     #endregion
@@ -49,7 +51,7 @@
     #region PROPERTIES
 
     /// <summary>
-    /// Command Clear : date, site, equipment, title, target
+    /// Command Clear : all, date, site, equipment, title, target
     /// </summary>
     public ICommand ClearCommand => _clearCommand;
 
@@ -238,9 +240,10 @@
     /// </summary>
     protected override void OnInitializeCommand()
     {
-      // The key bindings below read _searchCommand, so they would get null if they were built
-      // before this runs.
+      // The key bindings below read _searchCommand and _clearAllCommand, so they would get null if
+      // they were built before this runs.
       _searchCommand = new RelayCommand(OnSearchCommandExecute);
+      _clearAllCommand = new RelayCommand(_ => OnClearCommandExecute("all"));
       _clearCommand = new RelayCommand<string>(OnClearCommandExecute);
     }
 
@@ -253,7 +256,9 @@
       // ValidateCommand.
       _keyStates = [
         new(System.Windows.Input.Key.Escape, CancelCommand),
-        new(System.Windows.Input.Key.Enter, _searchCommand)
+        new(System.Windows.Input.Key.Enter, _searchCommand),
+        // A function key, because Delete and Backspace are needed to edit the text filters.
+        new(System.Windows.Input.Key.F8, _clearAllCommand)
       ];
     }
 
@@ -350,10 +355,20 @@
     {
       try
       {
-        // The parameter names the filter to reset. For example, "date" clears both bounds. Null or
-        // an unknown value matches no case and does nothing.
+        // The parameter names the filter to reset, or "all" for every filter and the results. For
+        // example, "date" clears both bounds. Null or an unknown value matches no case and does
+        // nothing.
         switch (parameter)
         {
+          case "all":
+            DateMin = null;
+            DateMax = null;
+            CurrentSite = null;
+            CurrentEquipment = null;
+            Title = null;
+            Target = null;
+            ReplaceItems(null);
+            break;
           case "date":
             DateMin = null;
             DateMax = null;
@@ -397,20 +412,7 @@
           items.Add(new SourceNightDataModel(item, false));
         }
 
-        // The selection is cleared before the old models are disposed, so CurrentItem never refers
-        // to a disposed object. The whole old list, including any previous selection, is then
-        // disposed.
-        CurrentItem = null;
-        if (_items is not null)
-        {
-          foreach (var item in _items)
-          {
-            item.Dispose();
-          }
-        }
-        // A new list instance is assigned every time, so the inequality check in the setter always
-        // passes and the view is notified.
-        Items = items;
+        ReplaceItems(items);
       }
       catch (Exception ex)
       {        
@@ -422,6 +424,27 @@
       }
     }
 
+    /// <summary>
+    /// Remplace la liste résultat et libère les anciennes nuits
+    /// </summary>
+    private void ReplaceItems(List<SourceNightDataModel> items)
+    {
+      // The selection is cleared before the old models are disposed, so CurrentItem never refers
+      // to a disposed object. The whole old list, including any previous selection, is then
+      // disposed.
+      CurrentItem = null;
+      if (_items is not null)
+      {
+        foreach (var item in _items)
+        {
+          item.Dispose();
+        }
+      }
+      // A search passes a new list instance and a full clear passes null, so the setter notifies
+      // the view whenever the displayed list changes.
+      Items = items;
+    }
+
     #endregion
   }
 }
